The coulometer board calibration screen has translatable headings for its two "Result" columns, random error and systematic error, but the verdicts shown inside those columns cannot be translated. Nothing here covers a passed, failed or not-yet-evaluated result, so a translated screen still shows untranslated or hard-coded verdicts under translated headings. Make the passed, failed and pending verdicts translatable, each column on its own, as the headings already are. The English defaults should read "Passed", "Failed" and "Pending", and every existing label and default should stay as it is.

This class is the translation surface for the coulometer board calibration screen. Init assigns an English default to every label, and each public string property reads and writes through the base class's Get and Set. The screen's view model and the MeasuredViewModel both take an instance of this class as a constructor argument, so every text those view models show is expected to come from here.

There is a clear gap. The class has RandomErrorResultHeader and SystematicErrorResultHeader, both defaulting to "Result", so the headings of the two verdict columns can be translated. The rows under those headings show whether a measured point is within the MPE, but no property exists for that verdict. Whatever the view models put in those cells therefore comes from somewhere else. Most likely that is a literal string or a formatted boolean in the view model code, which I still have to check. Either way, a translation can turn "Result" into another language while the cells below it keep showing English words or True and False.

The Get Result and Restart Test button labels add a third state. Before a result has been fetched, or right after a restart, a row has no verdict yet. That state needs its own text as well, or the cell is left blank or shows a misleading default.

The fix follows the pattern the class already uses. I am adding six properties: RandomErrorPassedText, RandomErrorFailedText, RandomErrorPendingText, SystematicErrorPassedText, SystematicErrorFailedText and SystematicErrorPendingText. Each one gets a default in Init, with "Passed", "Failed" and "Pending" as the English values. The comment on Header already says that a new label needs only a property of the same shape plus a default in Init, and that comment stays true.

The code itself suggests a shortcut: one shared set of three texts used by both columns. I am not taking it. The doc comment on Init explains that the two "MPE [mA]" values and the two "Result" values stay separate, even though they are identical, so that the random error and systematic error columns can change independently. A translator may want different wording for the two checks, for example a gender or number agreement that depends on which error is meant. Sharing the verdict texts would break the rule the file states for its own headings. Six properties cost little and keep the class consistent.

I am also not using a single format string with a placeholder for the verdict. The base class exposes plain strings through Get and Set. Nothing here formats values, so the view models would have to learn a new convention. Plain words per state are the simplest thing that fits.

Placement matters for anyone reading or extending the class. Init lists its defaults in column order, so the random error verdict defaults go right after RandomErrorResultHeader and the systematic ones right after SystematicErrorResultHeader. Those two assignments are only a few lines apart, so I am restating that whole run of Init with the new defaults interleaved. The property declarations follow the same order. The random error verdict properties go after the RandomErrorResultHeader property block and the systematic ones after the SystematicErrorResultHeader block. A short summary comment on each group explains which column the texts belong to and when the pending text applies.

The Init doc comment has to be corrected. As it stands, it lists only the MPE and Result values as the deliberately duplicated pairs. After this change the passed, failed and pending defaults are duplicated across the two columns for the same reason. If the comment is left alone, a later maintainer might merge them. I am extending that sentence to cover the verdict texts as well.

Nothing existing changes. Every current property keeps its name, type and default, including the double space in "Exp. Uncertainty  [mA]", which is displayed text and not my concern here. The Translation attribute stays "TCC", "CoulometerBoardCalibration", so whatever store the base class reads from keeps using the same section. The new property names probably become new keys in that store, because Get takes no argument and most likely resolves the key from the calling member name. Existing translation files that lack these keys should then fall back to the Init defaults, which is how every other label presumably behaves today. This needs checking against the base class, but nothing in this class depends on anything other than the base class.

Here is an example. Today, a translation that sets RandomErrorResultHeader to "Ergebnis" produces a column headed "Ergebnis" whose cells show whatever the view model hard-codes, probably English or a raw boolean. With the new properties and no override, RandomErrorFailedText returns "Failed" and SystematicErrorPendingText returns "Pending". If a translation overrides RandomErrorFailedText with "Nicht bestanden" and leaves SystematicErrorFailedText alone, the random error column shows the translated word and the systematic error column still shows "Failed". That independent behaviour is exactly what the Init comment promises.

The view models are the follow-up. They should pick the passed, failed or pending text from the instance they already receive instead of producing their own. That belongs to their own files. This class only has to make the texts available, and adding properties does not break any existing constructor call.

A test for this class should check that a fresh instance returns "Passed", "Failed" and "Pending" from the corresponding random error and systematic error properties. It should check that setting one column's verdict text leaves the other column's text unchanged. It should also check that the existing headers, for example RandomErrorResultHeader and SystematicErrorResultHeader still reading "Result", keep their values.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Init sets the default for every property declared below. The two "MPE [mA]" and the two
         /// "Result" values are identical, but they stay separate properties so the random error and
-        /// systematic error columns can each be changed on their own.
+        /// systematic error columns can each be changed on their own. The same holds for the
+        /// passed, failed and pending texts shown inside the two Result columns.
         /// </summary>
         protected override void Init()
         {
@@ -29,9 +30,17 @@
             RandomErrorValueHeader = "Random Error [mA]";
             RandomErrorMPEHeader = "MPE [mA]";
             RandomErrorResultHeader = "Result";
+            // Verdict texts shown in the random error Result column.
+            RandomErrorPassedText = "Passed";
+            RandomErrorFailedText = "Failed";
+            RandomErrorPendingText = "Pending";
             SystematicErrorValueHeader = "Systematic Error [mA]";
             SystematicErrorMPEHeader = "MPE [mA]";
             SystematicErrorResultHeader = "Result";
+            // Verdict texts shown in the systematic error Result column.
+            SystematicErrorPassedText = "Passed";
+            SystematicErrorFailedText = "Failed";
+            SystematicErrorPendingText = "Pending";
             ExpandedUncertaintyHeader = "Exp. Uncertainty  [mA]";
             // The three button labels name actions only; the screen's behaviour is not defined
             // here.
@@ -93,6 +102,28 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Verdict texts for the random error Result column. The pending text stands for a row
+        /// that has no result yet.
+        /// </summary>
+        public string RandomErrorPassedText
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        public string RandomErrorFailedText
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        public string RandomErrorPendingText
+        {
+            get => Get();
+            set => Set(value);
+        }
+
         public string SystematicErrorValueHeader
         {
             get => Get();
@@ -106,6 +137,28 @@
         }
 
         public string SystematicErrorResultHeader
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// Verdict texts for the systematic error Result column. The pending text stands for a row
+        /// that has no result yet.
+        /// </summary>
+        public string SystematicErrorPassedText
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        public string SystematicErrorFailedText
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        public string SystematicErrorPendingText
         {
             get => Get();
             set => Set(value);
